Tenant site records carry the site's address in DNS, but nothing on them gives the address of a page on that site. Anyone who needs a link has to glue DNS and a path together and get the slashes right each time. We want the site list entry, the tenant info record and the new-site details to each give the full address of a page, given its path. A trailing slash, a folder in DNS or a query string must survive correctly. If DNS holds no usable http or https address, the answer should be null. Existing properties stay as they are.

Three of the classes here describe a tenant site and hold its address: TenantDetail, TenantInfo and TenantPersonalInformation. In each of them DNS is a bare string auto-property with no comment, so a reader cannot tell from the declaration whether it is a host name, a host with a port, or a full web address. Nothing in these classes turns that string into something a browser can open.

The need is real in the program. The server configuration controller builds a startup link by passing DNS plus a slash-led path and a token to the Uri constructor. That tells me two things: DNS is expected to include its scheme, at least on that route, and the joining rule currently lives with whoever needs a link. The other two classes probably get their DNS from stored rows of the same kind, though that still has to be checked against real data.

Joining by hand is fragile in small ways. Take a DNS of "https://localhost/sales/" and a path of "/startup". Plain concatenation gives "https://localhost/sales//startup", with a doubled slash that a router may or may not tolerate. Leave the slash out of the path and use a DNS without a trailing one, and the result is "https://localhost/salesstartup", which is a different place altogether. The strings as they stand in these classes offer no protection against either.

So I want each of the three classes to answer the question itself, through a method called GetPageUrl that takes the page path and returns a Uri. With the first example it returns "https://localhost/sales/startup", and it returns exactly the same for "startup" without the leading slash, or for a DNS without the trailing one. The caller no longer needs to know which side carries the slash.

The obvious library route is the Uri constructor that resolves a relative address against a base. I reject it because of how resolution works: against "https://localhost/sales" the relative path "startup" replaces the last segment and yields "https://localhost/startup", and a path that begins with a slash discards the folder even when the base ends in one. For a site hosted in a folder that is simply the wrong site. Trimming the slashes at the seam and joining with a single one keeps the folder, and I want a short comment beside that code so nobody simplifies it later.

The joining rule belongs in one place, because three copies would drift. An internal static class, TenantSiteUrl, with a single Build method does it, and each GetPageUrl just hands over its own DNS. A common base class would also share the code, but it would change the shape of three data classes for the sake of one line each. An interface with an extension method would work too, yet the method would then be less easy to find next to the properties it depends on.

I choose a method over a computed property deliberately. Objects of this sort are probably turned into JSON for the site lists, and a new readable property would appear in that output without anyone asking for it. A method is ignored by the usual serializers, so the data sent to pages keeps its present fields. For the same reason I leave the type and the accessors of DNS alone and only give it a comment saying that it is the web address of the site, scheme included.

Next comes the question of what to do when DNS is not usable. A list shows many sites, and one odd row should not stop the rest from being drawn, so returning null suits this better than throwing. Null is given for an empty or blank DNS, for text that does not parse as an absolute address, and for anything whose scheme is neither http nor https. The summary on each method states this, since a caller has to expect it.

The scheme test is not decoration. A DNS of "localhost:5000" joined with "/startup" gives "localhost:5000/startup", and Uri happily accepts that as an absolute address whose scheme is "localhost". Handing it out as a link would be misleading; under the new code the result is null. I could prefix a scheme instead, but that means guessing between http and https, and a guess that is right on one installation is wrong on another. A value without a scheme is better treated as unusable.

The path side has its own edges. A query string must come through untouched, so only leading slashes are trimmed from the path and nothing is stripped from its end: "startup?token=abc" on "https://localhost" becomes "https://localhost/startup?token=abc". A null or empty path is read as the root of the site, giving "https://localhost/". Escaping the values inside a query remains the caller's job, because by the time the path arrives here there is no telling a separator from data.

Nothing else has to change for this to be useful. The existing property names, types and order remain, so object initializers and the row mapping that fill these classes compile as before. The controller that assembles the startup link can keep its own expression; moving it over is a separate decision, because it would then have to deal with a null where the constructor throws today. TenantStartupToken carries no DNS, so it gets no such method.

Tests should pin down the joining table first: trailing slash or not on DNS, leading slash or not on the path, all four giving the same address, and then the same with a folder in DNS. After that come a path with a query string, a null path giving the root, and null results for a blank DNS, for a bare host name and for a host with a port but no scheme. One case for each of the three classes is enough to show that it passes its own DNS, since the rule itself is shared. A check that serialized output gains no new field would guard the reason for using a method.

@@ -16,6 +16,9 @@
 
         public Guid TenantId { get; set; }
 
+        /// <summary>
+        /// Web address of the site, scheme included.
+        /// </summary>
         public string DNS { get; set; }
 
         public string TenantName { get; set; }
@@ -69,6 +72,15 @@
         public string LoginLogoUrl { get; set; }
 
         public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// Full address of a page on the site, or null when DNS is not a usable web address.
+        /// </summary>
+        /// <param name="pagePath">Path on the site, with or without a leading slash; may carry a query string.</param>
+        public Uri GetPageUrl(string pagePath)
+        {
+            return TenantSiteUrl.Build(DNS, pagePath);
+        }
     }
 
     /// <summary>
@@ -82,6 +94,9 @@
 
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// Web address of the site, scheme included.
+        /// </summary>
         public string DNS { get; set; }
 
         public string TenantName { get; set; }
@@ -132,6 +147,15 @@
         public User User { get; set; }
 
         public OnPremise.Tenant Tenant { get; set; }
+
+        /// <summary>
+        /// Full address of a page on the site, or null when DNS is not a usable web address.
+        /// </summary>
+        /// <param name="pagePath">Path on the site, with or without a leading slash; may carry a query string.</param>
+        public Uri GetPageUrl(string pagePath)
+        {
+            return TenantSiteUrl.Build(DNS, pagePath);
+        }
     }
 
     /// <summary>
@@ -145,6 +169,9 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Web address of the site, scheme included.
+        /// </summary>
         public string DNS { get; set; }
 
         public string TenantIdentifier { get; set; }
@@ -154,6 +181,49 @@
         public TenantStatus TenantStatus { get; set; }
 
         public TenantType TenantType { get; set; }
+
+        /// <summary>
+        /// Full address of a page on the site, or null when DNS is not a usable web address.
+        /// </summary>
+        /// <param name="pagePath">Path on the site, with or without a leading slash; may carry a query string.</param>
+        public Uri GetPageUrl(string pagePath)
+        {
+            return TenantSiteUrl.Build(DNS, pagePath);
+        }
+    }
+
+    /// <summary>
+    /// Builds the addresses of pages on a tenant site.
+    /// </summary>
+    internal static class TenantSiteUrl
+    {
+        /// <summary>
+        /// Joins a site address and a page path with one slash between them.
+        /// </summary>
+        /// <param name="siteAddress">Web address of the site; may hold a folder and a trailing slash.</param>
+        /// <param name="pagePath">Path on the site; null or empty means the root of the site.</param>
+        /// <returns>The full address, or null when the site address is not an absolute http or https address.</returns>
+        public static Uri Build(string siteAddress, string pagePath)
+        {
+            if (string.IsNullOrWhiteSpace(siteAddress))
+            {
+                return null;
+            }
+
+            // Resolving against a base Uri could drop a folder in the site address, so the parts are joined as text.
+            var root = siteAddress.Trim().TrimEnd('/');
+            var page = (pagePath ?? string.Empty).TrimStart('/');
+
+            Uri url;
+            if (!Uri.TryCreate(root + "/" + page, UriKind.Absolute, out url))
+            {
+                return null;
+            }
+
+            // "host:port" without a scheme parses too, with the host taken as the scheme.
+            var isWebAddress = url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? url : null;
+        }
     }
 
     /// <summary>
